The hat, mask and glasses toggles misbehave when the item they remember taking off has been put back on some other way, such as in a clothing shop or wardrobe. A hat or glasses press then plays the put-on animation and reapplies the remembered texture, which can visibly change the worn variant. A mask press either does nothing visible or only updates its memory, so the player has to press twice. A press should always take off whatever is currently worn, storing its current texture, and only restore from memory when the slot is empty.

Each plain toggle keeps a remembered id and texture and decides from that memory whether the press takes off or puts on. In HandlePlainToggle, the memory is dropped only when the player wears a hat that differs from the stored id (`currentHatIndex != -1 && currentHatIndex != _storedHatId.Value`). The put-on branch is then chosen purely on `_storedHatId.HasValue`. ToggleGlasses has the same shape with -1 as the empty value. ToggleMask uses 0 as the empty value and clears only the id in the same situation.

The failing case is the one where the remembered item itself is worn again. That happens whenever the player removes it with the script and then puts it back on outside the script. For hats, stored 7 with texture 2 while wearing 7 with texture 5 passes the "different hat" test untouched. The lookup then uses 7, and because a stored id exists, the put-on branch plays the put-on animation and sets 7 with texture 2. The press removes nothing and silently swaps the texture. Glasses behave the same way. For masks, stored 12 with texture 0 while wearing 12 with texture 3 reaches the inner mismatch branch, which only rewrites the memory to 12/3 and leaves the mask on. Wearing 12/0 exactly reaches the equip branch, which reapplies 12/0 and clears the memory. In both cases the press leaves the mask on, and only a later press removes the mask.

The rule I want is simple: if the slot holds anything, this press takes it off; only an empty slot consults the memory. So the memory should be dropped whenever an item is worn, not only when a different one is. That is a one-condition change in each of the three toggles. I drop the `!= stored id` part for hats and glasses. For masks I also clear the texture alongside the id, so the memory is wholly empty rather than half-filled.

I considered keeping the existing structure and adding a same-id, different-texture case to each put-on branch. That would spread the special case over three methods and keep the mask's "update memory and do nothing" path, which is the confusing part. Clearing early lets the existing storing branches do the work. Those branches already record the worn id and texture before removing the item, so the texture the player actually has on is what comes back later.

For masks this leaves the inner mismatch test unreachable. Once any worn mask clears the memory, the equip branch is entered only with `currentMask == 0`, and the test's `currentMask != 0` can never hold. I fold that branch away so the equip block stands on its own, and I rewrite its comment. The comment currently claims the stored mask may be reapplied while already worn, which would no longer be true. The old comment about clearing "only the id" also becomes false and needs the same treatment.

Other paths stay as they are. The early returns for an empty slot with no memory are unchanged. In HandlePlainToggle, `lookupHatIndex` still reads `_storedHatId.Value` only when the head is bare, and the early return guarantees a value there. When a hat is worn, the lookup uses the current index, so clearing the memory first cannot cause a null read. The functional swaps through HandleFunctionalPropToggle and HandleFunctionalComponentToggle never touch this memory. The under top pair is also unaffected. I also mend the summary on the stored fields so it says the memory is dropped once the slot is worn again.

With the change in place, stored 7/2 while wearing 7/5 means the hat press stores 7/5 and clears the hat with the take-off animation. The next press, on a bare head, restores 7/5. Stored 12/0 while wearing 12/3 means the mask press stores 12/3 and sets the slot to 0, 0. Stored 12 while wearing 30 still stores 30 and removes it, as before. A bare slot with memory still restores exactly as it did.

Tests should pin down several cases: a remembered hat worn again with another texture is removed on the first press and returns with the new texture; the same holds for glasses; and a remembered mask worn again, with the same or a different texture, is removed on a single press. They should also confirm that the ordinary cycle, remove then restore, is unchanged for all three toggles.

@@ -95,8 +95,9 @@
 
     /// <summary>
     /// Each id and texture pair remembers an item taken off by a plain toggle, so the next press
-    /// can put it back; null means nothing is stored. The under top pair is instead filled and
-    /// cleared by HandleFunctionalComponentToggle.
+    /// can put it back; null means nothing is stored. Once anything is worn in that slot again the
+    /// memory is dropped, so a press always takes off what is actually worn. The under top pair is
+    /// instead filled and cleared by HandleFunctionalComponentToggle.
     /// </summary>
     int? _storedMaskId = null,
         _storedMaskTexture = null;
@@ -221,9 +222,9 @@
         if (currentHatIndex == -1 && !_storedHatId.HasValue)
             return;
 
-        // The player wears some other hat than the remembered one, so the memory is dropped and
-        // this press takes the new hat off instead.
-        if (_storedHatId.HasValue && currentHatIndex != -1 && currentHatIndex != _storedHatId.Value)
+        // Any worn hat, even the remembered one put back on by other means, drops the memory, so
+        // this press takes off the hat that is actually worn and stores its own texture.
+        if (_storedHatId.HasValue && currentHatIndex != -1)
         {
             _storedHatId = null;
             _storedHatTexture = null;
@@ -643,56 +644,40 @@
             if (currentMask == 0 && !_storedMaskId.HasValue)
                 return;
 
-            // Only the id is cleared, but that is enough to fail the next test, so a newly worn
-            // different mask falls to the storing branch. With 12 stored while wearing 30, the
-            // press stores 30 and takes it off.
-            if (_storedMaskId.HasValue && currentMask != 0 && currentMask != _storedMaskId.Value)
+            // Any worn mask drops the memory, so it falls to the storing branch. With 12 stored
+            // while wearing 30, or 12 with texture 0 stored while wearing 12 with texture 3, the
+            // press stores the worn mask and takes it off.
+            if (_storedMaskId.HasValue && currentMask != 0)
             {
                 _storedMaskId = null;
+                _storedMaskTexture = null;
             }
             if (_storedMaskId.HasValue && _storedMaskTexture.HasValue)
             {
-                // A different item is worn than the stored one? Set our memory of it equal to the active item.
-                if (
-                    (currentMask != _storedMaskId || currentMaskTexture != _storedMaskTexture)
-                    && currentMask != 0
-                )
-                {
-                    // Reached only when the stored mask is worn with another texture, because a
-                    // different non-zero id was cleared above. The memory is updated to the worn
-                    // texture, and nothing is removed on this press.
-                    _storedMaskId = currentMask;
-                    _storedMaskTexture = currentMaskTexture;
-                }
-                else
-                {
-                    // Equip the stored mask
-                    playerPed.Task.PlayAnimation(
-                        "mp_masks@on_foot",
-                        "put_on_mask",
-                        8.0f,
-                        -1,
-                        AnimationFlags.UpperBodyOnly
-                    );
-                    // Only 100 ms here, so the mask appears near the start of the put-on
-                    // animation.
-                    Script.Wait(100);
-                    // Usually puts the stored mask back on a bare face. When the stored mask is
-                    // already worn with the same texture, it is simply reapplied and the memory
-                    // cleared.
-                    Function.Call(
-                        Hash.SET_PED_COMPONENT_VARIATION,
-                        playerPed,
-                        DrawableTypes[ClothingType.Mask],
-                        (int)_storedMaskId,
-                        (int)_storedMaskTexture,
-                        0
-                    );
-
-                    // Clear the temporary storage
-                    _storedMaskId = null;
-                    _storedMaskTexture = null;
-                }
+                // Equip the stored mask
+                playerPed.Task.PlayAnimation(
+                    "mp_masks@on_foot",
+                    "put_on_mask",
+                    8.0f,
+                    -1,
+                    AnimationFlags.UpperBodyOnly
+                );
+                // Only 100 ms here, so the mask appears near the start of the put-on
+                // animation.
+                Script.Wait(100);
+                // The face is bare here, because any worn mask cleared the memory above.
+                Function.Call(
+                    Hash.SET_PED_COMPONENT_VARIATION,
+                    playerPed,
+                    DrawableTypes[ClothingType.Mask],
+                    (int)_storedMaskId,
+                    (int)_storedMaskTexture,
+                    0
+                );
+
+                // Clear the temporary storage
+                _storedMaskId = null;
+                _storedMaskTexture = null;
             }
             else if (currentMask != 0)
             {
@@ -749,9 +734,9 @@
             if (currentGlassesIndex == -1 && !_storedGlassesId.HasValue)
                 return;
 
-            // Wearing other glasses than those remembered drops the memory, so this press removes
-            // the worn pair.
-            if (_storedGlassesId.HasValue && currentGlassesIndex != -1 && currentGlassesIndex != _storedGlassesId.Value)
+            // Wearing any glasses, the remembered pair included, drops the memory, so this press
+            // removes the worn pair and stores its own texture.
+            if (_storedGlassesId.HasValue && currentGlassesIndex != -1)
             {
                 _storedGlassesId = null;
                 _storedGlassesTexture = null;
